Switching views in the right panel leaves stale views on screen. The recent-call options view stays visible when the contact detail view, the fast edit form or the default panel is shown. The plain call-control show leaves an open contact detail or edit form behind it. The default panel hides nothing at all. Each show method hand-picks what to hide, and the lists have drifted apart. Whatever view is shown, every other view should be put away, so the panel never shows two views at once. During a call, showing the default panel should still leave the call control in place.

Today every show method in the panel except ShowDefaultPanel hides the other views itself, each with its own hand-written list. ShowContactOptions hides the detail, the call control, the edit form and the default panel. ShowEditContact hides the options view, the call control, the default panel and the detail. ShowEditContactInmediatly hides the same minus the options view, and its comment says outright that it leaves ctrlContactOptions alone. ShowContactDetail and ShowContactDetailInmediatly hide the call control, the default panel and the edit form, but never the options view. The parameterless ShowCallControl and ShowCallControlInmediatly hide only the options view and the default panel. The ShowCallControl overload that takes a call hides the detail, the edit form and the default panel twice before calling the parameterless one.

These lists have drifted. The recent-call options view is the clearest case. It has no storyboard, and its visibility is set directly. Only three methods remember to set it Hidden.

Take an example. A user clicks a recent call, so ShowContactOptions runs and ctrlContactOptions becomes Visible. The user then opens a contact, so ShowContactDetail runs. It plays sbdHideCallOption, sbdHideDefaultPanel, sbdHideEditContact and sbdShowContactDetail, but ctrlContactOptions keeps Visibility.Visible. Both views now share the panel. Under the new code, ShowContactDetail puts the panel into CONTACTS_DETAIL through one shared helper, which also sets ctrlContactOptions to Hidden.

A second example is the parameterless ShowCallControl right after ShowEditContact. Today it never plays sbdHideEditContact, so the form stays under the call control. Only the call-taking overload hides it, and its comment says so. With the helper, the parameterless method hides the detail and the edit form too, so both call-control paths leave the same state. The comment that describes the difference no longer holds, and it goes.

Each list is a guess at what could be on screen, so the fix is to stop guessing. I add a private helper, HideAllExcept, that takes the RightPanelOption to keep and hides everything else. It sets the options view Hidden and plays the hide storyboards of the detail, edit and call-control views and the default panel. Every show method calls it with its own option in place of its hand-written list. A new view added later then needs one more branch in one place, not a change in eight methods.

I also considered hiding only the view recorded in optionShowed, which would avoid replaying hide storyboards for views already hidden. That depends on optionShowed being accurate, and today it is not. It starts as RECENT_DETAIL only because that is the first enum value, and the default panel never writes it. Hiding the wrong view is worse than replaying a hide animation on a hidden element. The present methods already replay hide storyboards freely, for example HideCallControl from ShowContactDetail when no call control is up. So the helper keeps that approach and only makes the set complete.

The default panel needs a value of its own so that HideAllExcept can exclude it, so RightPanelOption gains DEFAULT_PANEL. The enum is public, so I add the value at the end. RECENT_DETAIL through CALL_CONTROL keep their numeric values, and the initial value of optionShowed stays RECENT_DETAIL, as its comment says. No switch over this enum appears in the file. The edit methods only compare optionShowed with CONTACTS_EDIT. Recording DEFAULT_PANEL therefore changes nothing for them except the intent: after the default panel, the edit form plays its show animation, as it would today from any other view.

ShowDefaultPanel is the one method with a real behavioural question. Today it plays sbdShowDefaultPanel and sets the control Visible, and hides nothing. The recent, detail and edit views are guarded by GlobalProperties.OnCall, so the call control stays put during a call. The default panel has no such guard. If the parent calls ShowDefaultPanel mid-call and the helper runs without a condition, the call control would disappear during a call. So I apply the helper, and record DEFAULT_PANEL, only when OnCall is false. The panel's own storyboard and Visibility lines stay exactly as they are in both cases. During a call ShowDefaultPanel therefore behaves as it does today. Outside a call it clears everything else first.

The call paths need a note about OnCall. The call-taking ShowCallControl overload deliberately ignores OnCall, so that it works while a call starts. It now reduces to calling the parameterless ShowCallControl and then InitializeCall, because the parameterless method already hides every other view through the helper. The duplicate HideDefaultPanel disappears with it. InitializeCall still runs after the show storyboard starts, as before. The comment above that call describes the new division of work.

Order inside each method mostly stays. ShowContactOptions still sets optionShowed first and makes the options view Visible after the hides, so the helper's Hidden never overwrites the Visible. ShowContactDetail still calls InitializeData before story.Begin. The edit methods still clear or keep the form according to Initialize, and still test optionShowed before assigning it. The hide storyboards may start in a different order than before. They start in the same dispatcher pass and target different views, so the order should not matter, though it is worth a glance at the storyboards in grMain's resources.

Some behaviour visible to callers changes, and I mean it to. ShowContactDetail and ShowContactDetailInmediatly now hide the recent options view. ShowEditContactInmediatly hides it too. Its comment drops the clause about leaving ctrlContactOptions as it is, and keeps the part about always clearing the form. The parameterless ShowCallControl and ShowCallControlInmediatly now also hide the detail view and the edit form. ShowDefaultPanel, outside a call, hides all other views and records itself. No event, signature or public name changes, and the only addition to the public surface is the new enum value.

Some edge cases need checking. Calling ShowContactOptions twice in a row never hides the options view, so it does not flicker, because the helper skips the kept view. ShowEditContact while the form is already up still skips sbdShowEditContact, and it still hides nothing it should keep. The call control's own hide storyboard never runs from ShowCallControl, because the helper excludes CALL_CONTROL there, as the old lists did.

A test, probably a UI-thread test that builds the panel, should pin these down. After ShowContactOptions and then ShowContactDetail, ctrlContactOptions is Hidden. After ShowEditContact and then the parameterless ShowCallControl, the edit form's hide storyboard has run. With OnCall true, ShowDefaultPanel leaves the call control shown and does not change optionShowed. With OnCall false, ShowDefaultPanel sets ctrlContactOptions Hidden and records DEFAULT_PANEL, and a following ShowEditContact plays its show animation.

@@ -51,7 +51,9 @@
         {   RECENT_DETAIL,
             CONTACTS_DETAIL, 
             CONTACTS_EDIT,
-            CALL_CONTROL
+            CALL_CONTROL,
+            // Added last so the values of the earlier options do not change.
+            DEFAULT_PANEL
         }
 
         /// <summary>
@@ -68,6 +70,41 @@
         }
 
         
+        // OCULTAR TODAS LAS VISTAS MENOS UNA
+
+        /// <summary>
+        /// Hides every view except the one given in keep, so each show method leaves only its own
+        /// view on the panel. Hide storyboards are started even for views already hidden.
+        /// </summary>
+        private void HideAllExcept(RightPanelOption keep)
+        {
+            // The recent options view has no storyboard; it is hidden directly.
+            if (keep != RightPanelOption.RECENT_DETAIL)
+            {
+                this.ctrlContactOptions.Visibility = System.Windows.Visibility.Hidden;
+            }
+
+            if (keep != RightPanelOption.CONTACTS_DETAIL)
+            {
+                this.HideContactDetail();
+            }
+
+            if (keep != RightPanelOption.CONTACTS_EDIT)
+            {
+                this.HideEditContact();
+            }
+
+            if (keep != RightPanelOption.CALL_CONTROL)
+            {
+                this.HideCallControl();
+            }
+
+            if (keep != RightPanelOption.DEFAULT_PANEL)
+            {
+                this.HideDefaultPanel();
+            }
+        }
+
         // MOSTRAR DETALLE DE RECIENTES
         internal void ShowContactOptions(Call o)
         {
@@ -77,10 +114,7 @@
             {
                 this.optionShowed = RightPanelOption.RECENT_DETAIL;
 
-                this.HideContactDetail();
-                this.HideCallControl();
-                this.HideEditContact();
-                this.HideDefaultPanel();
+                this.HideAllExcept(RightPanelOption.RECENT_DETAIL);
                 this.ctrlContactOptions.Visibility = System.Windows.Visibility.Visible;
                 this.ctrlContactOptions.LoadInfo(o);
             }
@@ -105,10 +139,8 @@
         {
             
            
-            // Unlike the overload below, this does not hide the detail or edit views itself.
-            ctrlContactOptions.Visibility = System.Windows.Visibility.Hidden;
+            this.HideAllExcept(RightPanelOption.CALL_CONTROL);
             this.optionShowed = RightPanelOption.CALL_CONTROL;
-            this.HideDefaultPanel();
             Storyboard story = (Storyboard)this.grMain.FindResource("sbdShowCallOption");
 
             story.Begin(this);
@@ -117,9 +149,8 @@
 
         public void ShowCallControlInmediatly()
         {
-            ctrlContactOptions.Visibility = System.Windows.Visibility.Hidden;
+            this.HideAllExcept(RightPanelOption.CALL_CONTROL);
             this.optionShowed = RightPanelOption.CALL_CONTROL;
-            this.HideDefaultPanel();
             
             // The same steps as ShowCallControl, but with the fast storyboard, for showing the
             // controls without the usual animation.
@@ -138,13 +169,9 @@
         {
            
 
-            // This path ignores OnCall, so it can run while a call starts. After the other views
-            // are hidden, InitializeCall gives the call control the call and whether it was
-            // already accepted.
-            this.HideContactDetail();
-            this.HideDefaultPanel();
-            this.HideEditContact();
-            this.HideDefaultPanel();
+            // This path ignores OnCall, so it can run while a call starts. ShowCallControl hides
+            // every other view, then InitializeCall gives the call control the call and whether
+            // it was already accepted.
             this.ShowCallControl();
             this.ctrlCallControl.InitializeCall(call, CallAcepted);
             
@@ -156,10 +183,7 @@
         {
             if (!GlobalProperties.OnCall)
             {
-                this.ctrlContactOptions.Visibility = System.Windows.Visibility.Hidden;
-                this.HideCallControl();
-                this.HideDefaultPanel();
-                this.HideContactDetail();
+                this.HideAllExcept(RightPanelOption.CONTACTS_EDIT);
 
                 // Callers pass false when they have already filled the form, so its data is not
                 // cleared back to an empty number and type 0.
@@ -183,11 +207,8 @@
         {
             if (!GlobalProperties.OnCall)
             {
-                this.HideCallControl();
-                this.HideDefaultPanel();
-                this.HideContactDetail();
-                // Unlike ShowEditContact, this always clears the form and leaves
-                // ctrlContactOptions visibility as it is.
+                this.HideAllExcept(RightPanelOption.CONTACTS_EDIT);
+                // Unlike ShowEditContact, this always clears the form.
                 this.ctrlEditContact.InitializeData("", 0);
                 if (this.optionShowed != RightPanelOption.CONTACTS_EDIT)
                 {
@@ -211,6 +232,14 @@
 
         public void ShowDefaultPanel()
         {
+            // While a call is active the call control stays in place, so the other views are
+            // only hidden, and the default panel recorded, when there is no call.
+            if (!GlobalProperties.OnCall)
+            {
+                this.HideAllExcept(RightPanelOption.DEFAULT_PANEL);
+                this.optionShowed = RightPanelOption.DEFAULT_PANEL;
+            }
+
             Storyboard story = (Storyboard)this.grMain.FindResource("sbdShowDefaultPanel");
             story.Begin(this);
             // Visibility is set alongside the storyboard. HideDefaultPanel sets it to Hidden the
@@ -235,9 +264,7 @@
             if (!GlobalProperties.OnCall)
             {
                 this.optionShowed = RightPanelOption.CONTACTS_DETAIL;
-                this.HideCallControl();
-                this.HideDefaultPanel();
-                this.HideEditContact();
+                this.HideAllExcept(RightPanelOption.CONTACTS_DETAIL);
                 Storyboard story = (Storyboard)this.grMain.FindResource("sbdShowContactDetail");
                 // The contact is loaded before the animation starts, so the view never shows old
                 // data.
@@ -251,9 +278,7 @@
             if (!GlobalProperties.OnCall)
             {
                 this.optionShowed = RightPanelOption.CONTACTS_DETAIL;
-                this.HideCallControl();
-                this.HideDefaultPanel();
-                this.HideEditContact();
+                this.HideAllExcept(RightPanelOption.CONTACTS_DETAIL);
                 Storyboard story = (Storyboard)this.grMain.FindResource("sbdShowFastContactDetail");
                 ctrlContactDetail.InitializeData(contact);
                 story.Begin(this);
